The two flag columns of the card-type grid, Box and Conc., are set up by two copies of the same statements that differ only in field name and heading. A setting changed in one copy can easily be missed in the other. Describe their common setup only once, so the two cannot drift apart. The grid must look and behave exactly as it does today.

The grid setup ends by building two checkbox columns, one for CINEMA_ENABLED and one for BAR_ENABLED. Each is created, given a DataPropertyName, the Tag value "CHECK", an AutoSizeMode of NotSet, a heading with centred alignment and Visible set to true, and is then added to dgvTIPO_TESSERA. Only the field name and the heading text differ between the two. Everything else is repeated word for word, so the reader has to compare both blocks to find out that they say the same thing.

The repetition matters most for the Tag. The comment above the first block says that this value marks the columns GetNewRow fills with checkbox cells instead of text, yet the second block relies on the same rule with no reminder next to it. If someone copies the block for a third flag and loses the Tag, nothing in the setup complains, and the rows would probably get a text cell in that column. The marker belongs to the act of making a checkbox column, so I want it set in one place, with its explanation beside it.

I add a small private method, AddCheckColumn, which takes the field name and the heading and does the rest, including adding the column to the grid. It goes directly after the method that returns the finished row, since the Tag is an agreement between those two pieces of code. A loop over pairs of names and headings would also remove the repetition, but for two columns it reads worse than two plain calls. I leave the text columns alone: the one just before the flags is hidden and carries neither a Tag nor a heading, so a helper covering both sorts would need switches that hide more than they save.

Nothing about the result should move. For CINEMA_ENABLED the present lines give a visible column headed "Box" with the Tag "CHECK" and a centred heading. The call with "CINEMA_ENABLED" and "Box" sets the same properties to the same values. For BAR_ENABLED the heading is "Conc." both before and after. Order matters as well, because columns are appended: the Box call comes first and the Conc. call second, both after the last text column, so each column keeps its index.

The method is private and the form's constructor is not involved, so code that builds the form with a connection and true for edit mode is unaffected. A useful test looks at the last two columns of the grid after the form is built. It should check that they are checkbox columns, in the order CINEMA_ENABLED then BAR_ENABLED, with the headings "Box" and "Conc." and with the Tag "CHECK" on both. The Tag check is the one I would not leave out, because losing the marker is the easiest mistake to overlook here.

@@ -181,25 +181,8 @@
             oColumn.Visible = false;
             this.dgvTIPO_TESSERA.Columns.Add(oColumn);
 
-            // The Tag value "CHECK" marks columns that GetNewRow fills with checkbox cells instead
-            // of text.
-            DataGridViewCheckBoxColumn oCheck = new DataGridViewCheckBoxColumn();
-            oCheck.DataPropertyName = "CINEMA_ENABLED";
-            oCheck.Tag = "CHECK";
-            oCheck.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-            oCheck.HeaderText = "Box";
-            oCheck.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            oCheck.Visible = true;
-            this.dgvTIPO_TESSERA.Columns.Add(oCheck);
-
-            oCheck = new DataGridViewCheckBoxColumn();
-            oCheck.DataPropertyName = "BAR_ENABLED";
-            oCheck.Tag = "CHECK";
-            oCheck.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-            oCheck.HeaderText = "Conc.";
-            oCheck.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            oCheck.Visible = true;
-            this.dgvTIPO_TESSERA.Columns.Add(oCheck);
+            this.AddCheckColumn("CINEMA_ENABLED", "Box");
+            this.AddCheckColumn("BAR_ENABLED", "Conc.");
         }
 
 
@@ -230,6 +213,24 @@
                 }
             }
             return oRow;
+        }
+
+        /// <summary>
+        /// Appends to the card-type grid a visible checkbox column for the recordset field
+        /// Property, with Header as its centred heading.
+        /// </summary>
+        private void AddCheckColumn(string Property, string Header)
+        {
+            DataGridViewCheckBoxColumn oCheck = new DataGridViewCheckBoxColumn();
+            oCheck.DataPropertyName = Property;
+            // The Tag value "CHECK" marks columns that GetNewRow fills with checkbox cells instead
+            // of text.
+            oCheck.Tag = "CHECK";
+            oCheck.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+            oCheck.HeaderText = Header;
+            oCheck.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            oCheck.Visible = true;
+            this.dgvTIPO_TESSERA.Columns.Add(oCheck);
         }
 
         /// <summary>
